When the map screen opens, it always appears already scrolled to the last chapter reached. A player who has just unlocked new chapters therefore gets no sense of having moved forward.

If the player has got further since the map was last opened in the same session, the map should open where it stood before and, once the opening animation is over, travel smoothly to the newly reached chapter. Pressing on the screen should stop the travel so the player can take over. A first visit, or one without new progress, should open exactly as it does now.

Today ShowMapList asks LocalDataService for the last chapter reached and writes two values straight away: an offset to mapPanelOffset and the mirrored position to mapPanelPos. Up to chapter 17 the distance is 550 per chapter after the first, and beyond that it is fixed at 9068. Both writes happen while the list is being built, before the opening tween has finished. By the time the player sees the map it is already in its final place, and nothing records where it stood on the previous visit.

So the missing piece is memory, plus a moment to use it. The memory has to outlive the panel, because UIManager stores the result of MapUIManager.OpenMapPanel() in its panel dictionary and each opening probably builds a fresh object. An instance field would start empty every time. A private static chapter id, zero until the map has been opened once, is enough. I keep it in memory only: the request is about progress within a session, and writing it to the player's data would touch a stored format for a purely visual effect.

The moment already exists. Init registers OnMapPanelOpen on the tween's finished callback, and that is where the items learn that the screen is open. Starting the travel there means the panel's own entrance and the scroll never run together. Starting it from ShowMapList would be simpler, but part of the movement would be lost while the panel is still coming in. The items still get their call first, at the same point as now, and the comment in Init should mention the second thing that waits for the tween.

The distance rule has to be usable for two chapters instead of one, so I move it into a small helper that takes a chapter id and returns the scroll distance, keeping the same comparison and the same numbers under names. A second helper applies a distance to both bindings. The offset and the position are opposites of each other, and a travelling panel sets them many times, so deriving both from one number in one place keeps them from drifting apart. It also remembers the distance applied, which gives the travel its starting point.

Take a player whose map last stood at chapter 5 and who has now reached chapter 7. The present lines set the offset to (3300, 0) and the position to (-3300, 0, 0) at once. With the new behaviour the map is built at 2200, and when the tween finishes it covers the remaining 1100. At 0.4 seconds per chapter that takes 0.8 seconds, and halfway through the eased curve it stands at 2750. It ends on 3300, the very value used today, because the interpolation clamps its progress at one.

The limit beyond chapter 17 needs a second look. Going from 17 to 20 moves from 8800 to 9068, only 268 units, so basing the duration on distance rather than on chapter count gives about 0.2 seconds instead of a crawl over a short stretch. Going from 18 to 20 gives 9068 at both ends, so there is nothing to travel and no coroutine should start. At the other extreme, a jump of many chapters would become tedious, so I cap the duration at 1.2 seconds, which takes effect above three chapters.

The remembered chapter is updated when the opening tween finishes, not when the list is built. If the panel goes away before that, the next opening still has the movement to show. Updating it there also protects against the finished callback firing again, which may happen if the same tween is reused for closing. The second call finds the remembered id equal to the target and starts nothing, even when the player stopped the first travel halfway.

On a first visit the remembered id is zero, so the map opens directly at the last chapter, as it does now. The same goes for an unchanged chapter. If the last chapter is lower than the remembered one, for example after progress has been reset, I also place the map directly; sliding backwards would say something odd about progress. In all three cases the distance already matches the target when the tween finishes, so the check that compares them skips the travel.

Input is the part that could annoy. If the coroutine kept writing positions while a finger drags the map, the two would fight, and a chapter could slide out from under a press. So each frame the loop checks for a held primary button, which covers touch under Unity's default mouse simulation, and ends if it finds one, leaving the map where it is. Jumping to the end instead would move content under the pointer. One limit remains: a drag finished during the opening tween is not noticed, and the travel then starts from the remembered place.

I measure time with the unscaled delta, so a paused or slowed game clock does not freeze the map midway; the opening tween probably ignores time scale as well, though that depends on how the prefab is set. The coroutine lives on the panel's own component, so destroying the panel ends it, and it needs no cleanup of its own.

A test should pin the first opening at the direct position, then open again with further progress and check that the panel starts at the old distance and finishes on the new one with offset and position still opposite. Chapters 17 and 18 deserve their own check, because the rule switches there. Another should confirm that reopening without progress gives no movement. Since the remembered chapter is static, it carries over between tests in one run, so they should not assume that every opening is a first one.

@@ -1,11 +1,14 @@
 /*
  * Builds the chapter map screen. It loads the role with static id 1 and every static chapter, then
  * creates one MapItem per chapter with its progress and reward records, and scrolls the panel to
- * the last chapter reached. While the panel exists it listens to the weapon and equipment screens'
+ * the last chapter reached. If that chapter is further than on the previous visit of the session,
+ * the panel starts at the earlier chapter and glides on once the opening tween has finished.
+ * While the panel exists it listens to the weapon and equipment screens'
  * static role-update events and passes each new role to every item. Three-star reward callbacks
  * from items are re-raised as the static UpdateMaterialEvent. Each item is told when the opening
  * tween finishes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,19 @@
     /// One entry per static chapter, in the order GetAllStMaps returns them.
     /// </summary>
     private List<MapItem> mapList = new List<MapItem>();
+
+    private const float ChapterWidth = 550f;
+    private const int LastSteppedChapter = 17;
+    private const float MaxScroll = 9068f;
+    private const float GlideSecondsPerChapter = 0.4f;
+    private const float MaxGlideSeconds = 1.2f;
+    /// <summary>
+    /// Last chapter reached when the map was previously opened in this session, 0 before the first
+    /// visit. Static, so that it outlives the panel.
+    /// </summary>
+    private static int shownChapterId;
+    private int targetChapterId;
+    private float scrollX;
 
     public delegate void UpdateMaterialDelegate(StMaterial stMaterial, DyMaterial dyMaterial);
     public static event UpdateMaterialDelegate UpdateMaterialEvent;
@@ -44,8 +60,8 @@
         ShowMapList();
         WeaponUIManager.UpdateDyRoleEvent += UpdateDyRole;
         EquipmentUIManager.UpdateDyRoleEvent += UpdateDyRole;
-        // Items get OnMapPanelOpen only after the open tween has finished, not when the panel is
-        // created.
+        // Items get OnMapPanelOpen, and the glide to a newly reached chapter starts, only after the
+        // open tween has finished, not when the panel is created.
         tweenPos.AddOnFinished(new EventDelegate(OnMapPanelOpen));
         base.Init();
     }
@@ -69,10 +85,25 @@
             mapList.Add(MapItem.ShowMapItem(this["mapGrid"].target.gameObject, dyRole, stMaps[i],dyMap, stChapterReward, dyChapterReward, OnGain3StarsReward));
         }
         DyMap lastMap = LocalDataService.GetLastDyMap();
-        // Scrolls by 550 per chapter up to chapter 17, then clamps; e.g. last id 5 gives offset
-        // (2200, 0) and position (-2200, 0, 0), and any id above 17 gives 9068.
-        this["mapPanelOffset"].Set(lastMap.id <= 17 ? new Vector2(550 * (lastMap.id - 1), 0) : new Vector2(9068, 0));
-        this["mapPanelPos"].Set(lastMap.id <= 17 ? new Vector3(-550 * (lastMap.id - 1), 0, 0) : new Vector3(-9068, 0, 0));
+        targetChapterId = lastMap.id;
+        // Only new progress since the previous visit starts the map at the earlier chapter.
+        bool reachedFurther = shownChapterId > 0 && shownChapterId < targetChapterId;
+        SetScroll(GetChapterScroll(reachedFurther ? shownChapterId : targetChapterId));
+    }
+
+    // Steps by 550 per chapter up to chapter 17, then clamps; e.g. id 5 gives 2200 and any id
+    // above 17 gives 9068.
+    private float GetChapterScroll(int chapterId)
+    {
+        return chapterId <= LastSteppedChapter ? ChapterWidth * (chapterId - 1) : MaxScroll;
+    }
+
+    // The clip offset and the panel position must always be opposites.
+    private void SetScroll(float scroll)
+    {
+        scrollX = scroll;
+        this["mapPanelOffset"].Set(new Vector2(scroll, 0));
+        this["mapPanelPos"].Set(new Vector3(-scroll, 0, 0));
     }
 
     private void UpdateDyRole(DyRole dyRole)
@@ -98,6 +129,33 @@
                 mapList[i].OnMapPanelOpen();
             }
         }
+        if (shownChapterId != targetChapterId)
+        {
+            shownChapterId = targetChapterId;
+            float target = GetChapterScroll(targetChapterId);
+            if (scrollX < target)
+            {
+                StartCoroutine(GlideTo(target));
+            }
+        }
+    }
+
+    private IEnumerator GlideTo(float target)
+    {
+        float start = scrollX;
+        float duration = Mathf.Min(GlideSecondsPerChapter * (target - start) / ChapterWidth, MaxGlideSeconds);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // A press hands the map over to the player where it stands.
+            if (Input.GetMouseButton(0))
+            {
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            SetScroll(Mathf.SmoothStep(start, target, elapsed / duration));
+        }
     }
 
     /// <summary>
